Event listeners today stay registered until someone explicitly removes them. Many listeners only care about the next time an event fires, such as waiting for a level to load or an intro to finish. Each of them has to remember to unregister itself from inside its own callback, and it is easy to forget. This is worse if the callback throws, because the listener then keeps firing on every later trigger. I want a way to register a listener for a single firing that the event cleans up by itself. It must behave sensibly when it is registered or re-armed during a trigger.

`RuntimeEvent` keeps one flat `listeners` list. `Trigger` locks the event, walks `listeners.AsReadOnly()`, calls `OnTriggered` on each entry and unlocks in a `finally`. While the event is locked, `AddListener` and `RemoveListener` only append a `DelayedOp`. `Unlock` replays those ops in order after clearing `locked`. Nothing in this model says how long a registration should last, so every registration is permanent.

A caller that wants "next time only" has to call `RemoveListener(this)` from its own `OnTriggered`. That call lands in `delayedOps` and is applied on unlock. It works, but every one-shot listener has to repeat the pattern. If `OnTriggered` throws before reaching the remove, the listener never unregisters. The `finally` still unlocks, but nothing was queued, so the listener stays and fires again on every later trigger.

I want the event itself to know which registrations are one-shot. I'll keep a second list, `oneShots`, of listeners registered that way, and add a public `AddOnceListener` beside `AddListener`. Users need to call it by name. On the unlocked path it behaves like `AddListener` (count up, append to `listeners`) and also appends to `oneShots`. On the locked path it queues a new `DelayedOp.OpType.AddOnce`, which `Run` replays through `AddOnceListener`. That keeps the rule that queued ops go back through the public methods.

I considered a bool parameter on `AddListener` instead. `EventService` builds these objects and other code probably calls `AddListener(listener)` everywhere, and a separate method leaves that signature untouched. I also considered wrapping the listener in an adapter that removes itself. A wrapper would break `RemoveListener(original)`, because `List.Remove` would no longer find the original instance. Keeping the real listener in `listeners` avoids that.

Consumption happens inside the `foreach` in `Trigger`. For each listener, `oneShots.Remove(listener)` returns true if a one-shot marker exists, and in that case I call `RemoveListener(listener)`. Because `locked` is true, that only queues a Remove op. I do this before calling `OnTriggered`, for two reasons. A one-shot listener that throws is still dropped. And a listener that re-arms itself with `AddOnceListener` from its own callback gets its AddOnce queued after the Remove, so `Unlock` replays Remove and then AddOnce and the listener stays registered for the next trigger. `oneShots` is a plain `List`, not a set. If the same instance is registered one-shot twice, it appears twice in `listeners`, is called twice, and consumes both markers, queuing two removals.

Explicit removal needs care. If a user removes a one-shot listener before it ever fires, its marker must not linger. Otherwise re-adding it later with plain `AddListener` would silently turn it into a one-shot. Clearing a marker on every `RemoveListener` is wrong, though. Suppose another listener queues `AddOnceListener(L)` during a trigger in which L's own one-shot is consumed. The ops are AddOnce L, then Remove L. If Remove cleared a marker, it would strip the fresh one and L would become permanent. So on the unlocked path, after `listeners.Remove`, I clear L's markers only when `listeners` no longer contains L at all. I use `RemoveAll` with `Equals`, matching the equality `List.Remove` uses.

Here is one example. A listener L is added with `AddOnceListener` and the event is triggered twice. Today the only option is `AddListener`, so L is called on both triggers and `debugListenerCount` stays 1. With the new code, the first trigger removes L's marker, queues Remove, and calls L once. `Unlock` removes L and the count drops to 0, so the second trigger calls nothing. If L throws on the first call, the Remove is already queued and the `finally` still applies it, so the result is the same.

Here is a second example. L is registered both with `AddListener` and `AddOnceListener`, so it appears twice in `listeners` and once in `oneShots`. The first trigger calls L twice. The first hit consumes the single marker and queues one removal; the second hit finds no marker. After unlock, L is in `listeners` once and the count is 1. When the same instance has a regular and a one-shot registration, it is ambiguous which one an explicit `RemoveListener` takes away. I accept that and keep the marker while any occurrence remains.

The rest of the file only needs wording changes. The header comment should mention one-shot listeners, and the `Trigger` summary should say that one-shot registrations are consumed in the pass that reaches them. The enum gains `AddOnce` at the end so the existing `Add` and `Remove` values keep their positions. The behaviour of `AddListener`, `RemoveListener`, `Unlock` and the constructor is otherwise unchanged. The `EventService` code that creates these objects from definitions keeps compiling.

Tests should cover these cases:
- A one-shot listener fires exactly once across two triggers, and `debugListenerCount` returns to 0.
- A one-shot listener that throws is still gone after the trigger.
- A listener that re-arms itself from `OnTriggered` fires on each trigger.
- Removing a one-shot listener before it fires and then re-adding it with `AddListener` makes it permanent.
- A one-shot added by another listener during a trigger does not fire in that same pass, but fires once on the next.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one configured event: the listeners to call when it is triggered, plus a queue
  * for listener additions and removals requested while a trigger is running. The queued changes are
- * applied once the trigger finishes.
+ * applied once the trigger finishes. Listeners can also be registered one-shot, in which case the
+ * event removes them itself after the first trigger that reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		[SerializeField] string debugID;
 		[SerializeField] int debugListenerCount;
 		List<IEventTrigger> listeners = new List<IEventTrigger>();
+		// One entry per one-shot registration still waiting to fire.
+		List<IEventTrigger> oneShots = new List<IEventTrigger>();
 
 		List<DelayedOp> delayedOps = new List<DelayedOp>();
 
@@ -25,7 +28,7 @@
 		/// </summary>
 		class DelayedOp
 		{
-			public enum OpType { Add, Remove }
+			public enum OpType { Add, Remove, AddOnce }
 
 			public OpType op;
 			public IEventTrigger eventTrigger;
@@ -46,6 +49,9 @@
 					case OpType.Remove:
 						ev.RemoveListener(eventTrigger);
 						break;
+					case OpType.AddOnce:
+						ev.AddOnceListener(eventTrigger);
+						break;
 					default:
 						break;
 				}
@@ -61,7 +67,8 @@
 		/// <summary>
 		/// While locked, AddListener and RemoveListener only queue their change, so the list is not
 		/// modified during the foreach, which would otherwise throw. A listener removed during a
-		/// trigger can still be called in that same pass.
+		/// trigger can still be called in that same pass. One-shot registrations are consumed by the
+		/// pass that reaches them: their removal is queued before the listener is called.
 		/// </summary>
 		public void Trigger()
 		{
@@ -70,6 +77,12 @@
 			{
 				foreach (var listener in listeners.AsReadOnly())
 				{
+					// Consumed before the call, so a one-shot listener that throws is still dropped
+					// and one that re-registers itself from OnTriggered stays registered.
+					if (oneShots.Remove(listener))
+					{
+						RemoveListener(listener);
+					}
 					listener.OnTriggered();
 				}
 			}
@@ -113,12 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a listener that is called by the next trigger only and then removed
+		/// automatically. Each one-shot registration is consumed by the first trigger that reaches
+		/// it. Added during a trigger, it is queued and first fires on the following trigger.
+		/// </summary>
+		public void AddOnceListener(IEventTrigger eventListener)
+		{
+			if (!locked)
+			{
+				debugListenerCount++;
+				listeners.Add(eventListener);
+				oneShots.Add(eventListener);
+			}
+			else
+			{
+				this.delayedOps.Add(new DelayedOp(DelayedOp.OpType.AddOnce, eventListener));
+			}
+		}
+
 		public void RemoveListener(IEventTrigger eventListener)
 		{
 			if (!locked)
 			{
 				debugListenerCount--;
 				listeners.Remove(eventListener);
+				// Drop stale one-shot markers only once the listener is fully gone, so a pending
+				// one-shot registration of the same listener is not turned into a permanent one.
+				if (!listeners.Contains(eventListener))
+				{
+					oneShots.RemoveAll(l => Equals(l, eventListener));
+				}
 			}
 			else
 			{
